When a filter or parameter definition is refused while being saved, the context it was saved on does not go back to how it was. An edited row keeps the refused values, and items created for a new definition can stay pending. Because callers may share one context and save later, the next successful save can write data that validation has just rejected. A refused save should leave nothing of its own pending, while changes made earlier on the same context survive. The caller should still receive the same error, and successful saves should behave as they do today.

Gravar works on a context that may belong to the caller, and with persisteEntidade false it writes nothing and leaves SaveChanges to that caller. So whatever Gravar leaves in the context matters after it returns, and just as much after it throws. The present code only thinks about the first case.

On an edit, the entity in hand is the tracked row that was looked up by Cod. The comment above Validar says validation runs after every field is copied, so by the time a rule refuses the definition, the tracked row already carries the refused values. The line that sets EntityState.Modified is never reached, but that does not protect anything: with its default settings, Entity Framework compares tracked entities with their original values when SaveChanges runs, finds the difference and writes it.

The insert path has the same weakness in another shape. The new definition itself only enters the context at the final Add, after validation, so it leaves no trace when refused. Its items are different. Each one comes from GravarFiltrosParametrosItens running on this same context, and that class probably puts the item into the context before returning it. If the third item is refused, or the definition itself is refused afterwards, the earlier items can still be waiting there as inserts with no parent.

Take a stored row whose Descricao is "Cliente" and an edit that brings an empty Descricao, supposing a rule refuses that. Today Validar throws, the caller shows the message, and the tracked row still says empty; if the caller then saves something else on the same context, the empty text goes to the table. With the new behaviour the row is back to "Cliente" and Unchanged before the exception leaves Gravar, so the later save has nothing to write for it.

The obvious alternative is to validate before touching the row. I can't do that cheaply, because Validar is a method of the entity and reads the values from it. Validating a detached copy would mean rules that look at the entity's state or its relations could see something different from what they see today. I prefer to keep the order and undo on failure.

Another option is to reload the row from the database, or to reset it to its original values. Both are wrong on a shared context. Suppose an earlier Gravar moves Ordem from 1 to 2 without persisting, and a second one tries 5 and is refused. The original value is still 1, so resetting to it would silently drop the accepted change. I therefore take a clone of the current values and the entry's state right after the row is found. In that example the undo brings Ordem back to 2 and the state to Modified.

Discarding the whole context is no answer either, since it isn't ours when the caller passes it in, and it may hold other pending work that has nothing to do with this definition.

One corner needs care: Entity Framework refuses to read current values of an entity marked Deleted. A row that the caller has already marked for deletion on this context may still be handed back by the lookup, and today an edit of it goes on to be marked Modified. Cloning unconditionally would turn that into a new failure, so I skip the clone in that state and restore only the state itself.

For a new definition no extra list is needed. Its item collection already holds the items that this call has attached, so the undo can walk it. I iterate over a copy, because detaching may disturb the collection being read. I detach only entries that are Added: if the item writer ever hands back an item that already exists in the table, dropping it from the context would be more than undoing our own insert. Items that are not tracked at all are simply passed over.

There are two points where rules speak: the loop that builds the items and the call to Validar. I guard each of them and send both to one private method, which uses the earlier state to tell the cases apart. Detached means a new definition, anything else means a stored row. Using a bare catch with a rethrow keeps the exception type, text and stack as they are, so callers that catch RegraDeNegocioException see no difference. If the row is not found, the existing exception is thrown before anything has been changed, so that path needs no undo.

I deliberately leave SaveChanges outside this. A database failure there concerns everything pending on the context, not only this definition, and a caller may want to correct the cause and try again with the entity still in place. Successful calls keep the same order of validating, marking or adding, and optionally saving; the only extra work is one clone of the values on an edit.

One thing remains to be checked in the item writer: when an item is refused, that item is never returned, so Gravar cannot detach it. If it validates before adding the item to the context, as this class does with a new definition, nothing is left behind; if not, the same care belongs there. The undo here covers the items that had already come back.

Tests should share one context and pass persisteEntidade false. A refused edit must leave the entry Unchanged with its old values, and a SaveChanges afterwards must not alter the row. An accepted edit followed by a refused one must keep the accepted values and the Modified state. A refused new definition with two valid items must leave no Added item entries, and so must one whose last item is refused. In every case the test should also confirm that the original exception reaches the caller, and that a valid insert with items still saves them all.

@@ -3,7 +3,9 @@
  * TAB_FiltrosParametrosPersonalizados. Gravar either loads the existing row for an edit or builds
  * a new one with its custom items. It then assigns the owner and the editable fields, validates,
  * and marks the entity modified or adds it. The database is written only when the caller asks, so
- * the entity can be saved later together with other changes on the same context.
+ * the entity can be saved later together with other changes on the same context. When the definition
+ * or one of its items is refused, what this save left on the context is undone, so that a later
+ * SaveChanges does not write refused data.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.FiltrosParametros.Entidades;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.FiltrosParametros.FiltrosParametrosItens;
@@ -11,6 +13,8 @@
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using Evvavex.Util;
@@ -34,12 +38,19 @@
         
         /// <summary>
         /// Returns the tracked entity whether or not it was saved. Edit decides both the validation
-        /// mode and whether the row is looked up by Cod or newly created.
+        /// mode and whether the row is looked up by Cod or newly created. When an item or the
+        /// definition is refused, the exception reaches the caller unchanged and the context keeps
+        /// only the changes that were pending before the call.
         /// </summary>
         public TAB_FiltrosParametrosPersonalizados Gravar(MV_FiltrosParametros mvFiltrosParametros, bool persisteEntidade)
         {
             TAB_FiltrosParametrosPersonalizados filtrosParametros = new TAB_FiltrosParametrosPersonalizados();
             TipoDeValidacao tipoValidacao = TipoDeValidacao.Inclusao;
+
+            // What the context held for this row before the save, used to undo a refused one.
+            // Detached stands for a new definition.
+            EntityState estadoAnterior = EntityState.Detached;
+            DbPropertyValues valoresAnteriores = null;
 
             if (mvFiltrosParametros.Edit)
             {
@@ -53,6 +64,13 @@
                 { 
                     throw (new RegraDeNegocioException((mvFiltrosParametros.TipoRegistro == TipoRegistroFiltrosParametros.Filtro ? "Filtro" : "Parâmetro") + " não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente."));
                 }
+
+                // The current values are kept, not the original ones, because an earlier save on this
+                // context may have left accepted changes still pending. Entity Framework does not
+                // allow reading the current values of a deleted entity.
+                estadoAnterior = _db.Entry(filtrosParametros).State;
+                if (estadoAnterior != EntityState.Deleted)
+                    valoresAnteriores = _db.Entry(filtrosParametros).CurrentValues.Clone();
             }
             else
             {
@@ -62,10 +80,19 @@
                 // collection.
                 if (mvFiltrosParametros.TipoComponente.GetValueOrDefault() == TipoComponenteFiltrosParametros.Personalizado && mvFiltrosParametros.FiltrosParametrosItens.Count > 0)
                 { 
-                    foreach(MV_FiltrosParametrosItens item in mvFiltrosParametros.FiltrosParametrosItens)
+                    try
                     {
-                        TAB_FiltrosParametrosPersonalizadosItens filtrosParametrosItem = new GravarFiltrosParametrosItens(_db).Gravar(item, false);
-                        filtrosParametros.TAB_FiltrosParametrosPersonalizadosItens.Add(filtrosParametrosItem);
+                        foreach(MV_FiltrosParametrosItens item in mvFiltrosParametros.FiltrosParametrosItens)
+                        {
+                            TAB_FiltrosParametrosPersonalizadosItens filtrosParametrosItem = new GravarFiltrosParametrosItens(_db).Gravar(item, false);
+                            filtrosParametros.TAB_FiltrosParametrosPersonalizadosItens.Add(filtrosParametrosItem);
+                        }
+                    }
+                    catch
+                    {
+                        // The items built before the refused one are already on the context.
+                        DesfazerGravacao(filtrosParametros, estadoAnterior, valoresAnteriores);
+                        throw;
                     }
                 }
             }
@@ -103,7 +130,15 @@
 
             // Validation runs after every field is copied, so it sees the final values, and before
             // the entity is added or marked modified.
-            filtrosParametros.Validar(tipoValidacao, _db);
+            try
+            {
+                filtrosParametros.Validar(tipoValidacao, _db);
+            }
+            catch
+            {
+                DesfazerGravacao(filtrosParametros, estadoAnterior, valoresAnteriores);
+                throw;
+            }
 
             if (mvFiltrosParametros.Edit)
                 _db.Entry(filtrosParametros).State = EntityState.Modified;
@@ -118,5 +153,31 @@
             return filtrosParametros;
         }
 
+        /// <summary>
+        /// Undoes on the shared context what a refused Gravar left there. A new definition is not on
+        /// the context yet, so only its items are removed; a stored row gets back the values and the
+        /// state it had before the call.
+        /// </summary>
+        private void DesfazerGravacao(TAB_FiltrosParametrosPersonalizados filtrosParametros, EntityState estadoAnterior, DbPropertyValues valoresAnteriores)
+        {
+            if (estadoAnterior == EntityState.Detached)
+            {
+                // A copy is read because detaching may change the collection.
+                foreach (TAB_FiltrosParametrosPersonalizadosItens item in filtrosParametros.TAB_FiltrosParametrosPersonalizadosItens.ToList())
+                {
+                    // Only pending inserts are removed; an item that already exists stays tracked.
+                    if (_db.Entry(item).State == EntityState.Added)
+                        _db.Entry(item).State = EntityState.Detached;
+                }
+
+                return;
+            }
+
+            if (valoresAnteriores != null)
+                _db.Entry(filtrosParametros).CurrentValues.SetValues(valoresAnteriores);
+
+            _db.Entry(filtrosParametros).State = estadoAnterior;
+        }
+
     }
 }
